One property value of an item is identified by its property key and property value key together, but the entities disagree on how to hold them. SellProInfo and PropertyAliasViewEntity have a single Value string, while PropsViewEntity keeps the two keys apart, so matching one against another means gluing or cutting strings at every call site. Each of the first two should also offer the separate keys, and PropsViewEntity the joined pair. Text that is not exactly one complete pair should give null rather than a wrong key. Everything callers read and assign today must keep working unchanged.

The header comment describes these classes as data holders with no logic, and that is where the awkwardness comes from. SellProInfo has Value and Name, both plain auto-properties, and nothing on the class says that Value has an inner structure. PropsViewEntity describes the same kind of thing, one value of one property, through ProKey and PropertyValue as two separate strings. A reader who holds one of each has no common form in which to compare them.

The structure is real and already relied on. DownLoadItemService fills SellProInfo.Value by joining a Propertyid, a colon and an Id, and it fills ProKey and PropertyValue on PropsViewEntity from two separate regex groups. So the colon convention lives in a caller, while the types that carry the result stay silent about it. For PropertyAliasViewEntity I infer that Value probably holds the same kind of pair, since it sits beside an alias for one property value.

What I want is for each entity to offer the form it lacks. SellProInfo and PropertyAliasViewEntity gain ProKey and PropertyValue, named exactly as on PropsViewEntity so that the same word means the same thing in all three. PropsViewEntity gains PairKey, the joined text. After that, matching a parsed property to its sell info is a comparison of PairKey with Value, with no string handling at the call site.

I make all of these read-only and derive them on each read. The tempting alternative is to follow the present style and add more auto-properties, but then every caller has to assign both the joined text and its parts and keep them in agreement. With one stored source per class, Value in two of them and the separate keys in the third, the derived form cannot drift. Setters that write back into the source would also work, yet nothing I know of needs them, and they raise the question of what Value should be when only one half has been assigned.

Take a SellProInfo whose Value is "1627207:28341". Today the only thing to read is that whole string, and a caller wanting the value key has to split it. With the new members, ProKey gives "1627207" and PropertyValue gives "28341", while Value still returns "1627207:28341". In the other direction, a PropsViewEntity with ProKey "1627207" and PropertyValue "28341" offers no joined form now, and its PairKey will be "1627207:28341", equal to the Value above.

The less tidy inputs decide most of the splitting rule. Because the caller concatenates two converted database fields, an empty field would leave something like ":28341". Returning an empty property key there would look like an answer, so I return null for both parts unless both halves have text. A bare "28341" without a colon gets the same treatment, since nothing in it says which of the two keys it is.

Text with too much in it matters as well. The platform writes lists of pairs separated by semicolons, and a string such as "1627207:28341;20509:28314" is not one property value. A simple cut at the first colon would report "28341;20509:28314" as the value key. Requiring exactly two segments rejects that case, but not "1627207:28341;" with a trailing semicolon, which splits neatly in two and would yield "28341;". I therefore refuse any text containing a semicolon before splitting. A third segment, as in "1627207:28341:red", is refused by the segment count.

Null is the right signal for these cases because it is already what these strings hold before assignment. The comment on SellProInfo says that both strings stay null until assigned, which becomes inaccurate once there are four string properties, so it has to name Value and Name and explain that the other two follow Value. Throwing would be harsher than anything these classes do now, and a property getter is a poor place for it.

Joining mirrors splitting. If either key on PropsViewEntity is null or empty, PairKey is null rather than a half-built ":28341". That matters for matching: two incomplete entities should not look like a usable key. A caller comparing PairKey with Value still has to treat null as no key, because null equals null when neither side is filled in.

The rule belongs in one place. Writing the split separately in both SellProInfo and PropertyAliasViewEntity would duplicate the refusal conditions, and those are exactly the details likely to diverge. A small static helper, PropertyPairText, holds the separator and both directions, and the entities delegate to it. A common base class would be another route, but PropsViewEntity stores its data the other way round, so it would fit only two of the three and would touch the shape of existing types for little gain. The header comment must then stop claiming that there is no logic.

Existing callers keep what they have. Value, Name and Alias remain ordinary stored properties with the same accessors, and every new member is an addition. One thing still has to be checked: if any of these entities is bound to a grid that generates its columns, the new public properties would appear there as extra columns. The cost of splitting on every read is small for strings this short, so I do not store the parts.

Tests should pin the round trip first: assign the two keys on PropsViewEntity, copy PairKey into the Value of a SellProInfo and of a PropertyAliasViewEntity, and expect the same two keys back from each. Then they should cover null, "28341", ":28341", "1627207:", "1627207:28341;" and the two-pair string, all giving null for both parts. A last check should reassign Value after the parts have been read and confirm that they follow it, since that is the property the derived design is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
- * Declares four internal classes that only hold data, with auto-properties and no logic: one
- * bundles a Top.Api item request, a key string and a shop record, and the others carry strings
- * describing item properties.
+ * Declares four internal classes that hold data: one bundles a Top.Api item request, a key string
+ * and a shop record, and the others carry strings describing item properties. The only logic is
+ * the joining and splitting of a "property key:property value key" pair, which PropertyPairText
+ * does for all of them.
  */
 using jalrero.ComModule.DbEntity;
 using jalrero.ComModule.Commom;
@@ -35,22 +36,47 @@
         }
     }
     /// <summary>
-    /// Both strings stay null until a caller assigns them.
+    /// Value and Name stay null until a caller assigns them. ProKey and PropertyValue are read out
+    /// of Value and are null unless it is one "property key:property value key" pair.
     /// </summary>
     class SellProInfo {
         public string Value {
             get;
             set;
         }
+        public string ProKey {
+            get {
+                return PropertyPairText.ProKeyOf(Value);
+            }
+        }
+        public string PropertyValue {
+            get {
+                return PropertyPairText.PropertyValueOf(Value);
+            }
+        }
         public string Name {
             get;
             set;
         }
     }
+    /// <summary>
+    /// ProKey and PropertyValue are read out of Value and are null unless it is one
+    /// "property key:property value key" pair.
+    /// </summary>
     class PropertyAliasViewEntity {
         public string Value {
             get;
             set;
+        }
+        public string ProKey {
+            get {
+                return PropertyPairText.ProKeyOf(Value);
+            }
+        }
+        public string PropertyValue {
+            get {
+                return PropertyPairText.PropertyValueOf(Value);
+            }
         }
         public string Alias {
             get;
@@ -62,6 +88,36 @@
         public string ImageUrl {
             get;
             set;
+        }
+    }
+    /// <summary>
+    /// Joins and splits the "property key:property value key" text, such as "1627207:28341", that
+    /// identifies one value of one property.
+    /// </summary>
+    static class PropertyPairText {
+        const char Separator = ':';
+        public static string Join(string proKey, string propertyValue) {
+            if (string.IsNullOrEmpty(proKey) || string.IsNullOrEmpty(propertyValue)) {
+                return null;
+            }
+            return proKey + Separator + propertyValue;
+        }
+        public static string ProKeyOf(string pair) {
+            return PartOf(pair, 0);
+        }
+        public static string PropertyValueOf(string pair) {
+            return PartOf(pair, 1);
+        }
+        // A semicolon separates pairs in a list, so text containing one is not a single pair.
+        static string PartOf(string pair, int index) {
+            if (pair == null || pair.IndexOf(';') >= 0) {
+                return null;
+            }
+            string[] parts = pair.Split(Separator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) {
+                return null;
+            }
+            return parts[index];
         }
     }
     class PropsViewEntity {
@@ -78,6 +134,14 @@
         public string PropertyValue {
             get;
             set;
+        }
+        /// <summary>
+        /// 属性键:属性值键, joined from ProKey and PropertyValue; null while either is missing.
+        /// </summary>
+        public string PairKey {
+            get {
+                return PropertyPairText.Join(ProKey, PropertyValue);
+            }
         }
         /// <summary>
         /// 属性名
